The test for a newer card information block only tries version 1, although the rule is that any non-zero CIB version stops reading. It also checks only two of the later blocks. The version 0 case is never asserted either. The boundary should be pinned from both sides.

The test for a newer CIB, ANewerCardInformationBlockGivesOnlyItsVersion, is a single Fact. It sets byte 3 of the image to 1. It then checks that the CIB is a bare CardInformationBlock reporting version 1, and that UIDB and CDB are null. Its own comment says any value other than 0 stops reading after the CIB, but only one such value is exercised. A decoder that compared against 1 exactly, or against a small range, would still pass. CPB and CDCB are never checked, so a reader that stopped at the UIDB but still decoded the CPB and CDCB would also pass. On the other side, ReadsTheBlocksOfATypeZeroCard checks the CIB checksum and addresses but never that the block it decoded reports version 0. The two tests together should show the exact boundary.

I turn the Fact into a Theory over the version byte, using 1, 2 and 0xFF. That covers the smallest newer version, an ordinary one, and the top of the byte. The prescription test already passes byte parameters through InlineData, so the same style fits. Each case asserts that the version read back equals the one written. It also asserts that UIDB, CPB, CDCB and CDB are all null, and that the card ID is still 21065. A newer CIB should only cut off the blocks. It should not turn the card into something unauthenticated. That is already implied by Read returning a SmartCardTypeZero, but stating it in the test makes the intent explicit.

For the other side, I add a single assertion to the type zero test that cib.Version is 0, next to the checksum check. I do not write 0 into byte 3 in the newer-block test. The full read in the first test already covers version 0 together with its blocks, which is the stronger check.

With byte 3 set to 1 today, nothing runs the value 2. With the Theory, the case expects card.CIB.Version to be 2 and every later block to be null. With 0xFF it expects 255 and the same nulls. A decoder that treated only 1 as "newer" would fail these cases.

@@ -30,6 +30,8 @@
             Assert.Equal(21065, card.CardID);
             CardInformationBlockV0 cib = Assert.IsType<CardInformationBlockV0>(card.CIB);
             Assert.Equal(cib.RecordedChecksum, cib.ComputedChecksum);
+            // Only CIB version 0 goes on to read the blocks that follow.
+            Assert.Equal(0, cib.Version);
             // Each end address is inclusive and is that block's checksum byte, so the UIDB runs
             // from 21 to 140, which is 120 bytes.
             Assert.Equal(new uint[] { 21, 140, 141, 162, 163, 177, 178, 0x3FF },
@@ -78,18 +80,25 @@
             Assert.Equal(1, otherType.CardType);
         }
 
-        [Fact]
-        public void ANewerCardInformationBlockGivesOnlyItsVersion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(0xFF)]
+        public void ANewerCardInformationBlockGivesOnlyItsVersion(byte version)
         {
             CardImage image = new CardImage((byte)CardDataBlockVersion.Empty, 0, 0);
             // Byte 3 is the CIB version. Any value other than 0 stops reading after the CIB.
-            image.Data[3] = 1;
+            image.Data[3] = version;
 
             SmartCardTypeZero card = image.Read();
 
+            // The card is still recognised, but none of the blocks after the CIB are read.
+            Assert.Equal(21065, card.CardID);
             Assert.IsType<CardInformationBlock>(card.CIB);
-            Assert.Equal(1, card.CIB.Version);
+            Assert.Equal(version, card.CIB.Version);
             Assert.Null(card.UIDB);
+            Assert.Null(card.CPB);
+            Assert.Null(card.CDCB);
             Assert.Null(card.CDB);
         }
 
